The proposal screen says nothing about its own state. Before the proposal arrives, the optional extras table is simply blank, and it is just as blank when a proposal has no extras, so a user cannot tell waiting from nothing to choose. Generate also looks ready from the start, yet pressing it before the proposal is there fails with an exception. The screen should say when it is still loading and when there are no extras. Generate should look unavailable and do nothing until the proposal has arrived. A proposal without extras must still be generatable.

The screen has a gap between being built and being filled. AwakeFromNib sets up the button and gives the table its source, while the title, extras and update callback arrive through Begin, whose work is queued asynchronously according to its own comment. Between those two moments the user looks at an empty table and a finished Generate button, and nothing distinguishes this from a screen that is ready.

The sharper half of the problem is in HandleBtnGenerateClicked. Its first statement calls _updateProvider with _extraItems. The provider is assigned only in the block Begin queues, so a click that lands earlier invokes a null delegate and throws a NullReferenceException out of an event handler. The window is probably short, but it lasts as long as the controller takes to call Begin, and this class has no control over that.

The quieter half comes after Begin has run. ReloadOptionalExtras assigns the generated fields and calls ReloadData, and that is all it does. If the extras yield no rows, the table looks exactly as it did while waiting. The user has no reason to believe the screen is finished, and Generate, which is perfectly valid at that point, seems doubtful.

Both halves have one cause: the class never records which situation it is in. I want three explicit states, loading, empty and listed, in a small private enum, with one method that moves the screen into a state and adjusts everything that depends on it. Loading is the first value, so it is also the default of the field before anything has run.

A narrower option is to test _updateProvider for null at the top of the click handler. That stops the exception but leaves a button that looks live and silently ignores the user, and it does nothing for the blank table. It would also hide a caller that really passes a null provider to Begin, which is a mistake I prefer to keep loud. With a separate state, such a caller still fails on the first Generate as it does now.

For the empty case I have to decide what empty means. Looking at the length of the extras array is tempting, but an array can hold groups that produce no fields, and I do not want to rely on how the factory treats them. What the user sees is rows, so after ReloadData I ask the table for RowCount. Zero rows means a blank area and therefore a message, whatever the reason; any rows at all mean the table speaks for itself.

The message goes into a plain NSTextField made non-editable, borderless and without background. I attach it to the enclosing scroll view and not to the table, because the table's own height depends on its rows and its content scrolls. If the table has no scroll view, the table itself serves as the area. The label spans the full width and is centred vertically, with flexible margins above and below: in an area 400 points high, a 24 point label starts at 188 and stays centred when the window is resized.

For the button I restrict myself to properties this class already sets. A faded title colour shows that Generate is unavailable, and the handler returns early in the same state. I do not know whether BBButton offers an enabled flag, so I do not lean on one. TitleColor and Title are set in AwakeFromNib today, colour first, and I move both into the state method in that order, in case the button builds its drawn title when Title is assigned. Whether it repaints by itself after a late change is probable but should be checked on screen.

Take a click on Generate before Begin's block has run. Today _updateProvider is null and the handler throws on its first statement. With the state in place, _extrasState is Loading, the handler returns, and the area reads "Loading optional extras…" with the button title at 40 percent opacity. Once the block runs, the same click goes on to the provider as before.

Now take a proposal whose extras array is empty. Today the table reloads with no rows and stays blank. With the new code RowCount is 0, the state becomes Empty, the area reads "There are no optional extras for this proposal." and the button title is solid white. Generate works, because only Loading blocks it. With extras that give three rows, the state is Listed, the label is hidden and its text cleared, and the table looks as it does now.

The place where the state changes matters. Begin's block ends by calling ReloadOptionalExtras, and the class header says Generate redraws the extras after the callback too, so determining the state inside ReloadOptionalExtras covers both. If the update callback returns a set that leaves no rows, the message appears; if a second Begin brings extras to a previously empty proposal, the message disappears. If the factory throws, the screen remains in its earlier state and does not claim to be ready.

Callers should notice nothing else. The screen is constructed from a controller alone, and that stays so; Begin keeps its signature. The tests that find this screen and press Back in its header do not involve the extras state, so they should not be affected. The visible differences are the two messages, the faded title and the ignored early click.

Some surroundings have to follow. The class header describes what Begin and Generate do, so it should mention the message and the period in which Generate is inert. The release method disposes the outlets, and the label is a child of the table's area, so it should be removed and disposed there before the table goes.

A test should pin down four things: before Begin the loading text is visible and clicking Generate neither throws nor reaches the controller; after Begin with an empty array the other text is visible and Generate calls the update callback once; after Begin with extras the label is hidden; and an update callback that returns no extras brings the empty text back. The Begin cases need the main loop to turn before asserting, since the work is queued.

@@ -1,7 +1,9 @@
 /*
  * Shows a proposal screen with a header, a table of optional extras and a Generate button, and is
  * driven by a controller through IShowProposalModeUserInterface. Begin stores the title,
- * editability, extras and an update callback, then fills the table from the extras. Generate first
+ * editability, extras and an update callback, then fills the table from the extras. Until that has
+ * happened a loading message stands in the table area and Generate does nothing. When the extras
+ * give no rows, another message says so, and Generate works as usual. Generate first
  * sends the extras through the callback and redraws them. It then opens a signing modal whose
  * callback asks the controller for a report built with the bank details and signature entered
  * there.
@@ -25,6 +27,29 @@
 	[Register("ShowProposalModeViewController")]
 	public class ShowProposalModeViewController : CANibViewController, IShowProposalModeUserInterface
 	{
+		/// <summary>
+		/// What the table area has to tell the user about the optional extras.
+		/// </summary>
+		private enum ExtrasState
+		{
+			/// <summary>
+			/// Begin has not delivered the proposal yet. Generate is not available.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// The proposal is there, but its extras give no rows.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// The proposal is there and the table shows its extras.
+			/// </summary>
+			Listed
+		}
+
+		const string STATUS_LOADING = "Loading optional extras…";
+		const string STATUS_EMPTY = "There are no optional extras for this proposal.";
+		const float STATUS_LABEL_HEIGHT = 24;
+
 		IShowProposalModeController _controller;
 		/// <summary>
 		/// Receives the current extras and returns the array that replaces them.
@@ -39,6 +64,14 @@
 		/// Passed to the signing modal when Generate is pressed.
 		/// </summary>
 		bool _editable;
+		/// <summary>
+		/// Changed only through SetExtrasState, which keeps the label and the button in step.
+		/// </summary>
+		ExtrasState _extrasState = ExtrasState.Loading;
+		/// <summary>
+		/// Stands in the table area while there are no rows. Created in AwakeFromNib.
+		/// </summary>
+		NSTextField _lblStatus;
 
 		public ShowProposalModeViewController (IShowProposalModeController controller) : base(typeof(ShowProposalModeView), null)
 		{
@@ -64,12 +97,14 @@
 			BtnGenerate.CornerRadius = 10;
 			BtnGenerate.Clicked += HandleBtnGenerateClicked;
 			BtnGenerate.Font = NSFont.BoldSystemFontOfSize (20);
-			BtnGenerate.TitleColor = NSColor.White;
-			BtnGenerate.Title = "Generate";
+			// TitleColor and Title are set by SetExtrasState below.
 
 			// The source is kept in a field so it stays referenced while the table uses it.
 			_tableSource = new CellFieldsTableViewSource ();
 			TableView.Source = _tableSource;
+
+			_lblStatus = CreateStatusLabel ();
+			SetExtrasState (ExtrasState.Loading);
 		}
 
 		#endregion
@@ -112,6 +147,13 @@
 				HeaderView = null;
 			}
 
+			// The label lives inside the table area, so it goes before the table.
+			if (_lblStatus != null) {
+				_lblStatus.RemoveFromSuperview ();
+				_lblStatus.Dispose ();
+				_lblStatus = null;
+			}
+
 			if (TableView != null) {
 				TableView.Dispose ();
 				TableView = null;
@@ -129,7 +171,7 @@
 
 		/// <summary>
 		/// Queued asynchronously, so the title and extras appear only after the main loop runs the
-		/// block.
+		/// block. Until then the loading message stays and Generate does nothing.
 		/// </summary>
 		public void Begin(string title, bool editable, LHSMenuGroup[] extraItems, Func<LHSMenuGroup[], LHSMenuGroup[]> updateProvider)
 		{
@@ -138,6 +180,7 @@
 				_editable = editable;
 				_extraItems = extraItems;
 				_updateProvider = updateProvider;
+				// Also ends the loading state, which makes Generate available.
 				ReloadOptionalExtras();
 			});
 		}
@@ -156,6 +199,59 @@
 		#region Private
 
 		/// <summary>
+		/// Builds the message label and puts it in the middle of the table area. It belongs to the
+		/// scroll view and not to the table, whose height depends on its rows.
+		/// </summary>
+		private NSTextField CreateStatusLabel()
+		{
+			// The table itself serves as the area when it is not inside a scroll view.
+			NSView area = (NSView)TableView.EnclosingScrollView ?? TableView;
+			RectangleF bounds = area.Bounds;
+
+			var label = new NSTextField (new RectangleF (0, (bounds.Height - STATUS_LABEL_HEIGHT) / 2, bounds.Width, STATUS_LABEL_HEIGHT));
+			label.Editable = false;
+			label.Selectable = false;
+			label.Bordered = false;
+			label.Bezeled = false;
+			label.DrawsBackground = false;
+			label.Alignment = NSTextAlignment.Center;
+			label.Font = NSFont.SystemFontOfSize (14);
+			label.TextColor = NSColor.Gray;
+			// Full width, and centred vertically when the area is resized.
+			label.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin;
+
+			area.AddSubview (label);
+			return label;
+		}
+
+		/// <summary>
+		/// Moves the screen into the given state and adjusts the message and the Generate button.
+		/// </summary>
+		private void SetExtrasState(ExtrasState state)
+		{
+			_extrasState = state;
+
+			switch (state) {
+			case ExtrasState.Loading:
+				_lblStatus.StringValue = STATUS_LOADING;
+				break;
+			case ExtrasState.Empty:
+				_lblStatus.StringValue = STATUS_EMPTY;
+				break;
+			default:
+				_lblStatus.StringValue = string.Empty;
+				break;
+			}
+			_lblStatus.Hidden = state == ExtrasState.Listed;
+
+			// A faded title shows that a click has no effect yet.
+			BtnGenerate.TitleColor = state == ExtrasState.Loading
+				? NSColor.White.ColorWithAlphaComponent (0.4f)
+				: NSColor.White;
+			BtnGenerate.Title = "Generate";
+		}
+
+		/// <summary>
 		/// Rebuilds every field from the current extras each time and then reloads the whole table,
 		/// instead of updating single rows.
 		/// </summary>
@@ -163,6 +259,8 @@
 		{
 			_tableSource.Fields = FieldsFactory.GenerateOptionalExtraFields (_extraItems, Colors.APP_TINT);
 			TableView.ReloadData ();
+			// The rows decide, not the extras array, since groups may give no fields.
+			SetExtrasState (TableView.RowCount == 0 ? ExtrasState.Empty : ExtrasState.Listed);
 		}
 
 		#endregion
@@ -170,10 +268,15 @@
 		/// <summary>
 		/// The optional extras are first passed through the update provider and redrawn, then the
 		/// signing modal opens. Its callback builds the report from the bank details and signature
-		/// entered there.
+		/// entered there. Does nothing while the proposal is still loading.
 		/// </summary>
 		private void HandleBtnGenerateClicked(object sender, NSEvent e)
 		{
+			// Before Begin has run there are neither extras nor an update provider to work with.
+			if (_extrasState == ExtrasState.Loading) {
+				return;
+			}
+
 			// The returned array replaces the cached extras, and the table is redrawn from it
 			// before the modal opens.
 			_extraItems = _updateProvider (_extraItems);
